Each service's parameters can declare how often they should be reloaded, through TempoPadraoParametrosRecarregar (default 5). Nothing in the loader acts on that value, though. A running service that wants fresh settings has to call CarregarParametros itself and keep its own clock, and it has no way to ask when the values were last read. The parameters object should remember when its last load finished. It should also be able to reload itself only once that interval has passed, with a way to turn periodic reloading off, so long-running services pick up changed rows without restarting.

Today the base constructor loads the rows once. It goes through CarregarParametros, using either the caller's Contexto or one it opens and disposes. After that the object never touches the database again unless someone calls CarregarParametros directly. TempoPadraoParametrosRecarregar is itself a writable public property, so a row can override its default of 5. Yet nothing in these lines reads it. The object also keeps no record of when it loaded, so a caller cannot tell whether its values are stale without tracking time on the side. Every class derived from ParametroBase, such as CleanService or IDEEService, inherits this gap equally. That argues for solving it once here rather than in each service loop.

I want three things in the base class: the moment the last load finished, a check that says whether a reload is due, and a method that reloads only when it is due. Taking TempoPadraoParametrosRecarregar as minutes fits a default of 5 for a settings refresh, though how services use it elsewhere probably still needs checking. I treat zero or less as "never reload automatically". That gives an operator a way to turn it off with a row instead of needing a new parameter name.

The timestamp has to stay out of the reflection load. The existing query builds its dictionary from public instance properties with CanWrite true, and a private setter still counts as writable. That is exactly why CodigoServico is excluded by name. Rather than grow that exclusion, I expose the timestamp as UltimaCargaUtc with only a getter over a private field. CanWrite is then false, and no row named ultimacargautc can ever set it. The comment above the dictionary gets a sentence saying so. The new RecarregamentoVencido check is likewise get-only, so it is skipped the same way. I use UTC so a clock change for daylight saving cannot shorten or stretch the interval.

Where to record the time matters. I split CarregarParametros into the public method and a private LerParametros that holds the current body unchanged. The public method takes a lock, calls LerParametros, and only then stores DateTime.UtcNow. If the query throws, the assignment never runs and the old timestamp stays, so the next due check retries. A conversion failure on one row does not throw, because the existing catch writes the warning and moves on. That load still counts as complete and gets a timestamp, which matches the rule that the other rows still load.

The lock is there because the reload is meant for timers and worker loops. Two threads deciding at once that a reload is due would otherwise both run the query and both write properties. RecarregarSeNecessario checks and reloads under the same lock, and it calls CarregarParametros, which takes the lock again. Monitor is reentrant, so that nesting is safe. Direct callers of CarregarParametros are serialized with the periodic path too. The lock object is a field initializer of ParametroBase, so it exists before the base constructor body performs the first load.

For the null Contexto case, the constructor already has the "open a private Contexto, otherwise use the caller's" branch. RecarregarSeNecessario needs the same rule, so I move that branch into a private helper that both call. The ownership rule in the constructor's doc comment stays true: a Contexto passed in is left open, and one created here is disposed after the load.

The due check compares elapsed time, DateTime.UtcNow minus the last load, against TimeSpan.FromMinutes(TempoPadraoParametrosRecarregar). The elapsed TimeSpan cannot overflow, since even int.MaxValue minutes fits in a TimeSpan. If no load has finished, the check reports due. In practice that happens only during construction, because a failed first load makes the constructor throw. A reload can also change TempoPadraoParametrosRecarregar itself, and the next check simply uses the new value.

As an example, take a load finishing at 10:00 UTC with the default of 5. A call to RecarregarSeNecessario at 10:03 returns false and runs no query. A call at 10:05 reloads and returns true, and UltimaCargaUtc becomes that moment. If the table holds TempoPadraoParametrosRecarregar = 0, every call after the first load returns false. Today, all of these calls would have to be CarregarParametros, which queries every time, and nothing would record when.

A reload behaves like the existing load in one respect worth noting in the docs. A property whose row has been deleted keeps the value it last had rather than going back to its initializer default. Values a derived constructor body set after construction are overwritten again only by rows that name them. I leave that as it is, because changing it would alter what CarregarParametros already does for direct callers.

Tests should cover several cases. Right after construction, UltimaCargaUtc is set and RecarregamentoVencido is false for a positive interval. After the interval passes, RecarregarSeNecessario returns true and picks up a changed row. A value of zero or less never reports due. A row named after the timestamp is ignored. A query failure leaves the previous timestamp in place.

@@ -4,7 +4,8 @@
  * case, and converted to each property's type. Loading runs inside the base constructor, and C#
  * runs derived property initializers before that, so an initializer supplies the default that a
  * row overrides. Code in a derived constructor body runs afterwards and can overwrite the loaded
- * values.
+ * values. The moment the last load finished is kept, and RecarregarSeNecessario reloads once
+ * TempoPadraoParametrosRecarregar minutes have passed since then; zero or less disables that.
  */
 using System;
 using System.Globalization;
@@ -29,11 +30,26 @@
         protected readonly string EventoWindowsLog;
         protected readonly string EventoWindowsFonte;
 
+        /// <summary>
+        /// Serializes loads, so a periodic reload and a direct call never write properties together.
+        /// </summary>
+        private readonly object travaCarga = new object();
+        private DateTime? ultimaCargaUtc;
+
         public int CodigoServico { get; private set; }
         /// <summary>
         /// Itself a public writable property, so a row with this name replaces the default of 5.
+        /// Minutes between reloads done by RecarregarSeNecessario; zero or less disables them.
         /// </summary>
         public int TempoPadraoParametrosRecarregar { get; set; } = 5;
+
+        /// <summary>
+        /// UTC moment the last load finished, or null while none has. Read-only, so no row sets it.
+        /// </summary>
+        public DateTime? UltimaCargaUtc
+        {
+            get { lock (travaCarga) { return ultimaCargaUtc; } }
+        }
 
         /// <summary>
         /// When pContexto is null, a private Contexto is opened and disposed here. A Contexto
@@ -44,6 +60,11 @@
             CodigoServico = (int)pCodigoServico;
             EventoWindowsLog = pEventoWindowsLog;
             EventoWindowsFonte = pEventoWindowsFonte;
+            CarregarComContexto(pContexto);
+        }
+
+        private void CarregarComContexto(Contexto pContexto)
+        {
             if (pContexto == null)
             {
                 using (var contexto = new Contexto())
@@ -59,8 +80,18 @@
 
         public void CarregarParametros(Contexto pContexto)
         {
+            lock (travaCarga)
+            {
+                LerParametros(pContexto);
+                ultimaCargaUtc = DateTime.UtcNow;
+            }
+        }
+
+        private void LerParametros(Contexto pContexto)
+        {
             // CanWrite is also true for a private setter, so CodigoServico is left out by name to
-            // keep the query key from being overwritten. The dictionary is case-insensitive: a row
+            // keep the query key from being overwritten. UltimaCargaUtc has no setter at all, so it
+            // never enters the dictionary. The dictionary is case-insensitive: a row
             // named tempopadraoparametrosrecarregar still sets TempoPadraoParametrosRecarregar.
             var propriedades = GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.CanWrite && p.Name != "CodigoServico").ToDictionary(p => p.Name, StringComparer.OrdinalIgnoreCase);
             pContexto.Usar("SELECT nomeparametro, valorparametro FROM gerenciamentoservico_parametro WHERE codigoservico = @codigoservico", cmd =>
@@ -91,5 +122,41 @@
                 return 0;
             }, new NpgsqlParameter("codigoservico", CodigoServico));
         }
+
+        /// <summary>
+        /// True when no load has finished yet, or when TempoPadraoParametrosRecarregar is positive
+        /// and at least that many minutes have passed since the last load.
+        /// </summary>
+        public bool RecarregamentoVencido
+        {
+            get
+            {
+                lock (travaCarga)
+                {
+                    if (!ultimaCargaUtc.HasValue)
+                    {
+                        return true;
+                    }
+                    return TempoPadraoParametrosRecarregar > 0 && DateTime.UtcNow - ultimaCargaUtc.Value >= TimeSpan.FromMinutes(TempoPadraoParametrosRecarregar);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reloads only when RecarregamentoVencido, with the same Contexto rule as the constructor.
+        /// Returns whether a reload ran. Properties without a row keep their current values.
+        /// </summary>
+        public bool RecarregarSeNecessario(Contexto pContexto)
+        {
+            lock (travaCarga)
+            {
+                if (!RecarregamentoVencido)
+                {
+                    return false;
+                }
+                CarregarComContexto(pContexto);
+                return true;
+            }
+        }
     }
 }
